When a usage switch on the lidded box panel makes the user pick a new shape, and that shape cannot keep the current lid, the editor silently puts on the first lid that fits. The user never learns that there was a choice and gets a lid they did not ask for. When several lids fit, the user should be asked which one they want, as a direct shape switch already does. Dismissing that question should cancel the whole usage switch. When only one lid fits, it should still be taken without a question.

A usage switch that needs a new shape opens a dialog, and a valid answer is kept in usageShape. Only later, just before staging, does the code run SwitchShape on usageNext with that shape. If the result has a non-empty NeedsLid, it writes usageLids[0] into the "lid" value. The comment there says so plainly: the first offered lid is taken without asking. The choice exists in the data, but the user never sees it.

The cause is mostly one of position. By the time the code knows which lids fit, the dialog has been answered and the switch counts as accepted, so nothing remains that could treat a second answer as a refusal. Adding a question at that late point would need its own decline branch and its own currency check after the await. I prefer to work out the shape result as soon as the shape is picked, while usageConfirmed is still being decided.

So the picked shape goes through SwitchShape inside the picker branch, usageNext becomes the shaped values, and the lid question follows there if it is needed. Both answers then feed the one flag, usageConfirmed, and the existing path for a declined switch covers a dismissed lid question too. The usageShape variable and the late block lose their purpose and go away. SwitchShape still receives the same two inputs as before, the usage result and the picked shape, so moving the call should not alter what it computes, provided the resolver is as pure as it appears.

For the question itself I use the ShapeChange title and the NeedLid text, with the first lid as the confirm button and the others as soft options. These texts should already serve the direct shape switch, so no new localized strings are needed. The body names the picked shape and the lid from before the click, which is the one the user knows. The detail lines come from the shape result, because that is the change that forces the lid. The dialog call ends up resembling the direct shape switch; I accept this rather than rework a case whose behaviour is not in question.

Take a usage that offers the shapes "round" and "square", where "square" offers the lids "flat" and "hinged". Today, picking "square" stages a lid of "flat" without a word. Afterwards, the same pick opens a second question: "hinged" puts "hinged" into usageNext, "flat" gives today's result, and a dismissal leaves usageConfirmed false. If "square" offers only "flat", Count is 1, so "flat" is taken with no question, exactly as now. If NeedsLid is absent or empty, the shape answer alone confirms the switch and the lid entry is not touched.

There is a gap between the two dialogs in which the panel may have been replaced. I therefore require LiddedBoxFieldCurrent before shaping the values and opening the second question, so that a stale step does not prompt about a box that is gone. In that case usageConfirmed stays false and the step falls through to the checks that follow, where a stale step should simply stop. An answer outside the offered lids is treated like a dismissal, the same rule the shape pick follows.

When the lid question is declined, usageNext already holds the shaped values, but this does no harm, because they reach the panel only through StageLiddedBoxUpdates, which a declined switch must not reach. One thing still to check is that closing the first dialog does not let a scheduled rebuild run under the second one; opening a dialog probably cancels a pending rebuild, but I want to confirm it by hand on a session that has not been applied yet.

A test should pin down four outcomes of a usage switch that needs a shape: several lids with the second one chosen stages that second lid; several lids with the question dismissed stages neither usage, shape nor lid; a single lid opens only the shape question; and a shape that needs no lid also opens only that one. The header comment should mention the extra question too, since it summarises which switches ask the user.

@@ -3,7 +3,8 @@
  * parameter update. Steps on an applied session are chained through a TaskCompletionSource queue,
  * each holding the session step until its finally block runs. After every await a step checks the
  * captured queue generation and the panel, and stops if it is no longer current. Usage, shape, lid
- * and vanishing-count switches ask the user through AskLiddedBoxAsync. Blocked switches are
+ * and vanishing-count switches ask the user through AskLiddedBoxAsync; a usage switch that needs a
+ * new shape also asks for the lid when that shape offers several. Blocked switches are
  * restored through RefuseLiddedBoxStepAsync, and accepted ones stage the resolver's follow-on
  * values before a rebuild is scheduled.
  */
@@ -126,7 +127,6 @@
                     var usageTo = LiddedBoxParameterResolver.E(values, "usage");
                     var usageChange = LiddedBoxParameterResolver.SwitchUsage(LiddedBoxModelInput(LiddedBoxValues(), session.Committed?.Parameters), usageTo);
                     var usageNext = usageChange.Values;
-                    string? usageShape = null;
                     bool usageConfirmed;
                     // When the new usage needs another shape, the dialog becomes a shape picker
                     // with the first shape as the confirm button and the rest as soft options. Any
@@ -141,8 +141,31 @@
                             usageShapes[0], LiddedBoxChoiceName("shape", usageShapes[0]),
                             usageShapes.Skip(1).Select(s => (s, LiddedBoxChoiceName("shape", s), "soft")),
                             LiddedBoxSwitchDetails("Usage", usageChange));
-                        usageConfirmed = pick is not null && usageShapes.Contains(pick);
-                        if (usageConfirmed) usageShape = pick;
+                        usageConfirmed = false;
+                        // The picked shape is applied on top of the usage result at once, so a lid
+                        // it needs can be asked for here. A single offered lid is taken without
+                        // asking; a dismissed lid question declines the whole usage switch.
+                        if (pick is not null && usageShapes.Contains(pick)
+                            && LiddedBoxFieldCurrent(session, generation))
+                        {
+                            var shaped = LiddedBoxParameterResolver.SwitchShape(usageNext, pick);
+                            usageNext = shaped.Values;
+                            usageConfirmed = true;
+                            if (shaped.NeedsLid is { Count: > 0 } usageLids)
+                            {
+                                var usageLid = usageLids.Count == 1 ? usageLids[0] : await AskLiddedBoxAsync(
+                                    CadTexts["LiddedBox.ShapeChange.Title"],
+                                    CadTexts.Format("LiddedBox.ShapeChange.NeedLid", _lidName,
+                                        LiddedBoxChoiceName("shape", pick),
+                                        LiddedBoxChoiceName("lid", LiddedBoxParameterResolver.E(before, "lid"))),
+                                    usageLids[0], LiddedBoxChoiceName("lid", usageLids[0]),
+                                    usageLids.Skip(1).Select(l => (l, LiddedBoxChoiceName("lid", l), "soft")),
+                                    LiddedBoxSwitchDetails("Shape", shaped));
+                                usageConfirmed = usageLid is not null && usageLids.Contains(usageLid);
+                                if (usageLid is not null && usageConfirmed)
+                                    usageNext["lid"] = new TemplateEnumValue(usageLid);
+                            }
+                        }
                     }
                     else
                         usageConfirmed = await ConfirmLiddedBoxSwitchAsync("Usage", usageChange,
@@ -156,15 +179,6 @@
                         return;
                     }
                     if (!LiddedBoxFieldCurrent(session, generation)) return;
-                    // A picked shape is applied on top of the usage result; if that shape in turn
-                    // needs a lid, the first offered lid is taken without asking.
-                    if (usageShape is not null)
-                    {
-                        var shaped = LiddedBoxParameterResolver.SwitchShape(usageNext, usageShape);
-                        usageNext = shaped.Values;
-                        if (shaped.NeedsLid is { Count: > 0 } usageLids)
-                            usageNext["lid"] = new TemplateEnumValue(usageLids[0]);
-                    }
                     StageLiddedBoxUpdates(usageNext, updates);
                     _lidNote = () => CadTexts["LiddedBox.Host.ChangeDone.Usage"];
                     break;
